Console setup on Linux always overwrites the terminal's 16 basic colours with the Windows palette. On many terminals that change outlives the game, and it ignores themes users picked on purpose. Setup should let the caller keep the terminal's own palette. The current behaviour stays the default, so existing startup code looks exactly the same.

Right now `SetupConsole` runs the same fixed sequence every time. It calls `setlocale`, `initscr` and the input-mode calls, then `start_color`. Next it makes sixteen `init_color` calls that load each `Colour.WINDOWS_*` value into the matching `NCurses.COLOR_*` slot. Last, it builds 256 pairs in a nested loop. The palette overwrite has no condition on it. Its own comment says the reason is that the Windows scheme is "vaguely prettier", which is a matter of taste and not something the rendering needs. The pair table and `RenderScreen` only deal in colour indices. `Colour.ConvertWindowsToLinux` turns a Windows colour into a slot number, and the pair is built as front * 16 + back. So if the palette is never touched, everything still draws, just in the terminal's own shades of those sixteen slots.

I want an opt-out at the point where the console is set up, so I am adding an optional boolean to `SetupConsole` that defaults to true. The program starts the console with two arguments, a width and a height chosen by `GameState.squished`. With the default, that call compiles unchanged and keeps today's behaviour. I thought about reading a global flag from the game state, the way `RenderScreen` reads `GameState.refreshLinuxTerminalOnDraw`. I can't know which fields that class offers, and a parameter keeps this file self-contained. A future settings hook can still pass its value straight through.

The change itself stays small. The sixteen `init_color` calls go inside an `if` on the new parameter, and the comment above them now says the block only runs on request. The summary gets parameter docs for all three arguments. `start_color` still runs before the block and before the pair loop, so the ordering promise in the summary still holds. The pair loop stays outside the condition on purpose, because `RenderScreen` needs all 256 pairs whichever palette is in use. `End` doesn't need any change. It selects pair 240, which exists either way.

Here is an example. `SetupConsole(80, 30)` sets the sixteen slots to the Windows values and creates pairs 0 through 255, exactly as today. Then rendering front 15 on back 0 picks pair 240 and shows the Windows white on Windows black. `SetupConsole(80, 30, false)` skips every `init_color` call but still creates pairs 0 through 255. The same cell picks pair 240 and shows the terminal's own white on its own black. Slots 8 to 15 depend on the terminal supporting sixteen colours. That is true before and after this change, so it is no new edge case.

A test should check two things. The default two-argument call must produce the same sequence of `init_color` and `init_pair` calls as before. The call with false must make no `init_color` call and still make 256 `init_pair` calls, all after `start_color`.

@@ -11,7 +11,12 @@
         /// Order matters: setlocale precedes initscr, and start_color precedes every init_color and
         /// init_pair call.
         /// </summary>
-        public static void SetupConsole(short sw, short sh) {
+        /// <param name="sw">Screen width in columns.</param>
+        /// <param name="sh">Screen height in rows.</param>
+        /// <param name="useWindowsPalette">When true (the default) the terminal's 16 basic colours are
+        /// overwritten with the Windows palette; when false the terminal's own palette is kept and only
+        /// the colour pairs are created.</param>
+        public static void SetupConsole(short sw, short sh, bool useWindowsPalette = true) {
             ConsoleUtil.screenWidth = sw;
             ConsoleUtil.screenHeight = sh;
 
@@ -32,22 +37,25 @@
             NCurses.resizeterm(ConsoleUtil.screenHeight, ConsoleUtil.screenWidth);
 
             //Resetting the color scheme for the terminal to the windows color scheme (Because it's vaguely prettier)
-            NCurses.init_color(NCurses.COLOR_BLACK, Colour.WINDOWS_BLACK.r, Colour.WINDOWS_BLACK.g, Colour.WINDOWS_BLACK.b);
-            NCurses.init_color(NCurses.COLOR_RED, Colour.WINDOWS_RED.r, Colour.WINDOWS_RED.g, Colour.WINDOWS_RED.b);
-            NCurses.init_color(NCurses.COLOR_GREEN, Colour.WINDOWS_GREEN.r, Colour.WINDOWS_GREEN.g, Colour.WINDOWS_GREEN.b);
-            NCurses.init_color(NCurses.COLOR_GOLD, Colour.WINDOWS_GOLD.r, Colour.WINDOWS_GOLD.g, Colour.WINDOWS_GOLD.b);
-            NCurses.init_color(NCurses.COLOR_BLUE, Colour.WINDOWS_BLUE.r, Colour.WINDOWS_BLUE.g, Colour.WINDOWS_BLUE.b);
-            NCurses.init_color(NCurses.COLOR_PURPLE, Colour.WINDOWS_PURPLE.r, Colour.WINDOWS_PURPLE.g, Colour.WINDOWS_PURPLE.b);
-            NCurses.init_color(NCurses.COLOR_TURQUOISE, Colour.WINDOWS_TURQUOISE.r, Colour.WINDOWS_TURQUOISE.g, Colour.WINDOWS_TURQUOISE.b);
-            NCurses.init_color(NCurses.COLOR_LIGHT_GREY, Colour.WINDOWS_LIGHT_GREY.r, Colour.WINDOWS_LIGHT_GREY.g, Colour.WINDOWS_LIGHT_GREY.b);
-            NCurses.init_color(NCurses.COLOR_DARK_GREY, Colour.WINDOWS_DARK_GREY.r, Colour.WINDOWS_DARK_GREY.g, Colour.WINDOWS_DARK_GREY.b);
-            NCurses.init_color(NCurses.COLOR_PINK, Colour.WINDOWS_PINK.r, Colour.WINDOWS_PINK.g, Colour.WINDOWS_PINK.b);
-            NCurses.init_color(NCurses.COLOR_MINT, Colour.WINDOWS_MINT.r, Colour.WINDOWS_MINT.g, Colour.WINDOWS_MINT.b);
-            NCurses.init_color(NCurses.COLOR_BEIGE, Colour.WINDOWS_BEIGE.r, Colour.WINDOWS_BEIGE.g, Colour.WINDOWS_BEIGE.b);
-            NCurses.init_color(NCurses.COLOR_CYAN, Colour.WINDOWS_CYAN.r, Colour.WINDOWS_CYAN.g, Colour.WINDOWS_CYAN.b);
-            NCurses.init_color(NCurses.COLOR_MAGENTA, Colour.WINDOWS_MAGENTA.r, Colour.WINDOWS_MAGENTA.g, Colour.WINDOWS_MAGENTA.b);
-            NCurses.init_color(NCurses.COLOR_TEAL, Colour.WINDOWS_TEAL.r, Colour.WINDOWS_TEAL.g, Colour.WINDOWS_TEAL.b);
-            NCurses.init_color(NCurses.COLOR_WHITE, Colour.WINDOWS_WHITE.r, Colour.WINDOWS_WHITE.g, Colour.WINDOWS_WHITE.b);
+            //Only when asked for, so players can keep their own terminal theme instead
+            if (useWindowsPalette) {
+                NCurses.init_color(NCurses.COLOR_BLACK, Colour.WINDOWS_BLACK.r, Colour.WINDOWS_BLACK.g, Colour.WINDOWS_BLACK.b);
+                NCurses.init_color(NCurses.COLOR_RED, Colour.WINDOWS_RED.r, Colour.WINDOWS_RED.g, Colour.WINDOWS_RED.b);
+                NCurses.init_color(NCurses.COLOR_GREEN, Colour.WINDOWS_GREEN.r, Colour.WINDOWS_GREEN.g, Colour.WINDOWS_GREEN.b);
+                NCurses.init_color(NCurses.COLOR_GOLD, Colour.WINDOWS_GOLD.r, Colour.WINDOWS_GOLD.g, Colour.WINDOWS_GOLD.b);
+                NCurses.init_color(NCurses.COLOR_BLUE, Colour.WINDOWS_BLUE.r, Colour.WINDOWS_BLUE.g, Colour.WINDOWS_BLUE.b);
+                NCurses.init_color(NCurses.COLOR_PURPLE, Colour.WINDOWS_PURPLE.r, Colour.WINDOWS_PURPLE.g, Colour.WINDOWS_PURPLE.b);
+                NCurses.init_color(NCurses.COLOR_TURQUOISE, Colour.WINDOWS_TURQUOISE.r, Colour.WINDOWS_TURQUOISE.g, Colour.WINDOWS_TURQUOISE.b);
+                NCurses.init_color(NCurses.COLOR_LIGHT_GREY, Colour.WINDOWS_LIGHT_GREY.r, Colour.WINDOWS_LIGHT_GREY.g, Colour.WINDOWS_LIGHT_GREY.b);
+                NCurses.init_color(NCurses.COLOR_DARK_GREY, Colour.WINDOWS_DARK_GREY.r, Colour.WINDOWS_DARK_GREY.g, Colour.WINDOWS_DARK_GREY.b);
+                NCurses.init_color(NCurses.COLOR_PINK, Colour.WINDOWS_PINK.r, Colour.WINDOWS_PINK.g, Colour.WINDOWS_PINK.b);
+                NCurses.init_color(NCurses.COLOR_MINT, Colour.WINDOWS_MINT.r, Colour.WINDOWS_MINT.g, Colour.WINDOWS_MINT.b);
+                NCurses.init_color(NCurses.COLOR_BEIGE, Colour.WINDOWS_BEIGE.r, Colour.WINDOWS_BEIGE.g, Colour.WINDOWS_BEIGE.b);
+                NCurses.init_color(NCurses.COLOR_CYAN, Colour.WINDOWS_CYAN.r, Colour.WINDOWS_CYAN.g, Colour.WINDOWS_CYAN.b);
+                NCurses.init_color(NCurses.COLOR_MAGENTA, Colour.WINDOWS_MAGENTA.r, Colour.WINDOWS_MAGENTA.g, Colour.WINDOWS_MAGENTA.b);
+                NCurses.init_color(NCurses.COLOR_TEAL, Colour.WINDOWS_TEAL.r, Colour.WINDOWS_TEAL.g, Colour.WINDOWS_TEAL.b);
+                NCurses.init_color(NCurses.COLOR_WHITE, Colour.WINDOWS_WHITE.r, Colour.WINDOWS_WHITE.g, Colour.WINDOWS_WHITE.b);
+            }
 
             //Creating Color pairs
             //Because we are storing colours with background and front colour
